The admin tests do not pin down what happens to a password when the founder edits somebody's account. Saving with both password fields empty should leave the user able to log in as before, and saving with a new password should replace the old one. Cover both outcomes by actually logging in, because a slip here would lock users out or silently ignore a reset.

AddUser posts the account form with the same password in UserPass1 and UserPass2, so every account made through it starts with a known password. That helper covers only adding. Nothing equally short exists for saving an existing account through UserEdit.aspx, and no test logs in after such a save to see what became of the password. The edit form treats an empty pair of password fields as "keep what is there". If that rule broke, an ordinary nickname change could store an empty password, and nothing in these tests would notice.

I want a helper that mirrors AddUser, with the password last and empty by default. The default matches what a maintainer does most often on that page, which is to change something else and leave the password alone. Adding an option to AddUser instead would mix two pages and two addresses in one method, and its callers would read worse. Checking the password column in the database is the other route, but that ties the test to how the password is stored. Logging in asks the question a user cares about and works whatever the stored form is.

Two inputs show the difference. AddUser called with "cat12345", as the locked-account test does, sends "cat12345" in both password fields, and there is no matching call for a later save. With EditUser, leaving the password out sends "" in both fields, and passing "edit5678" sends "edit5678" in both. The test creates edit@blog.example with "edit1234", saves once with the empty default, then saves again with the new password.

The test has to avoid passing for the wrong reason. If the first save were refused altogether, the old password would still work and the test would look fine. So each save is expected to return the redirect to UserShow.aspx?page=1, and the first one also has its new nickname read back from Lorvobex_Users. Each save uses a nickname of its own, since the page refuses one held by another account and I have not checked how it treats an unchanged one. After the second save, the new password must open the frame and the old one must give the wrong-password message. Without that last check, a page that accepted both passwords would slip through.

The fixture site is shared, so the account name and nicknames belong to this test alone. The single failed login is made without a client address of its own. Failures are probably counted per address and account, so one miss on an account that no other test uses should disturb nobody. AddUser keeps its signature and the locked-account test keeps its body, so the existing checks stand as they are. What remains to confirm by running it is that UserEdit.aspx applies a filled pair of password fields the way its form suggests.

@@ -56,6 +56,13 @@
         await site.Upload("/admin/System/UserAdd.aspx", "Button1", new()
         {
             ["UserType"] = type, ["UserName"] = name, ["NickName"] = nick, ["UserPass1"] = pass, ["UserPass2"] = pass, ["UserSign"] = ""
+        }, new(), admin);
+
+    /// <summary>Saves a user through UserEdit.aspx as the founder; without a password both password fields are posted empty.</summary>
+    async Task<string> EditUser(HttpClient admin, object id, string name, string nick, string pass = "") =>
+        await site.Upload("/admin/System/UserEdit.aspx?Page=1&UserID=" + id, "Button1", new()
+        {
+            ["UserType"] = "7", ["UserName"] = name, ["NickName"] = nick, ["UserPass1"] = pass, ["UserPass2"] = pass, ["UserSign"] = ""
         }, new(), admin);
 
     [Fact]
@@ -233,6 +240,26 @@
     }
 
     [Fact]
+    public async Task UserEditKeepsThePasswordWhenLeftEmptyAndReplacesItWhenFilled()
+    {
+        const string name = "edit@blog.example";
+        var (admin, _, _) = await Login(Founder, FounderPass);
+        Assert.Contains("操作成功", await AddUser(admin, name, "小芸", "edit1234"));
+        var id = site.Query("select UserID from Lorvobex_Users where UserName='" + name + "'");
+
+        // The new nickname shows that the save went through, so the login that follows tests the
+        // password after a real edit and not after a refused one.
+        Assert.Contains("UserShow.aspx?page=1", await EditUser(admin, id, name, "小芸二"));
+        Assert.Equal("小芸二", site.Query("select NickName from Lorvobex_Users where UserID=" + id));
+        Assert.Contains("id=\"LeftMenu\"", (await Login(name, "edit1234")).page);
+
+        // A filled password takes the place of the old one, which is refused from then on.
+        Assert.Contains("UserShow.aspx?page=1", await EditUser(admin, id, name, "小芸三", "edit5678"));
+        Assert.Contains("id=\"LeftMenu\"", (await Login(name, "edit5678")).page);
+        Assert.Contains("密码不正确", (await Login(name, "edit1234")).page);
+    }
+
+    [Fact]
     public async Task LockedAccountsCannotLogIn()
     {
         var (admin, _, _) = await Login(Founder, FounderPass);
